The rule for turning an effect's reflectValue text into a number is written out separately in almost every arithmetic case of SkillEffectComponent, as whole numbers in some and as floats in others. Anyone adjusting how that text is read has to find and match every copy. Each of the two readings should be stated once, with all results and parse failures staying exactly as they are.

The float version of ApplyReflectValue parses reflectValue once, before its switch. The integer switch parses inside each case instead: Add, Subtract and Override each call int.Parse on effect.reflectValue, while Multiply and Divide each call float.Parse on it. That makes six parse calls expressing only two rules. The choice between the rules matters, because a whole-number case rejects "1.5" and a scaling case accepts it, yet the code states that choice only through a comment above the integer switch and through which parse call happens to be repeated in a case.

I want one private static reader per rule, ReflectValueAsInt and ReflectValueAsFloat, placed just ahead of the float overload and used by both switches. The cases then say which reading they want and what arithmetic they do, and nothing else. Neither reader needs instance state, and keeping them private means subclasses gain nothing new to depend on. BattleSkillEffectComponent and UnitSkillEffectComponent derive from this class, so the signatures of the protected helpers have to stay as they are.

The more obvious shortcut is to have the integer cases call the float overload and cast the result. I reject that for two reasons. For Add, Subtract and Override it would accept fractional text that int.Parse refuses today, and it would lose exactness for large integers. For Multiply and Divide it passes the product through a float return value before truncation, and a runtime that keeps extra precision in intermediates can then give another integer: 100 times "0.29" sits just under 29 before rounding to float and at 29 after it. So the arithmetic and the casts stay in the integer switch, and only the parsing moves.

Two examples show that nothing shifts. With origin 7, Multiply and "1.5", the present line parses 1.5f, computes 10.5 and truncates to 10; the new line gets the same 1.5f from ReflectValueAsFloat and also gives 10. With origin 7, Add and "1.5", int.Parse throws a FormatException today, and it still does, now from inside ReflectValueAsInt. The time of parsing is kept too: the float overload still reads the text before looking at reflectHow, so bad text fails even for an unknown reflectHow, whereas the integer default case still returns origin without reading the text at all.

Both parse calls follow the current culture, so "0.5" depends on the decimal separator in force. I leave that alone, since changing it would alter results, but it becomes a decision made in one spot per number type. Tests should pin the integer cases for all five operations, the truncation of 7 times "1.5" to 10, the exception for a whole-number case given "1.5", and the difference between the two overloads when reflectHow is unknown and the text is malformed.

@@ -48,11 +48,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads reflectValue as a whole number. Text with a fraction, such as "1.5", throws.
+	/// </summary>
+	private static int ReflectValueAsInt( UnitSkillEffect effect )
+	{
+		return int.Parse(effect.reflectValue);
+	}
+	
+	/// <summary>
+	/// Reads reflectValue as a number that may have a fraction, in the current culture's format.
+	/// </summary>
+	private static float ReflectValueAsFloat( UnitSkillEffect effect )
+	{
+		return float.Parse(effect.reflectValue);
+	}
+	
 	protected float ApplyReflectValue( float origin, UnitSkillEffect effect )
 	{
 		// For example, origin 10 with Multiply "0.5" gives 5. Override ignores origin, an unknown
 		// reflectHow returns origin unchanged, and float Divide by "0" yields infinity.
-		float value = float.Parse(effect.reflectValue);
+		float value = ReflectValueAsFloat(effect);
 		switch( effect.reflectHow ) {
 		case UnitSkillReflectHow.Add:
 			return origin + value;
@@ -81,15 +97,15 @@
 		// float and truncate toward zero: 7 Multiply "1.5" gives 10.
 		switch( effect.reflectHow ) {
 		case UnitSkillReflectHow.Add:
-			return origin + int.Parse(effect.reflectValue);
+			return origin + ReflectValueAsInt(effect);
 		case UnitSkillReflectHow.Subtract:
-			return origin - int.Parse(effect.reflectValue);
+			return origin - ReflectValueAsInt(effect);
 		case UnitSkillReflectHow.Multiply:
-			return (int)(origin * float.Parse(effect.reflectValue));
+			return (int)(origin * ReflectValueAsFloat(effect));
 		case UnitSkillReflectHow.Divide:
-			return (int)(origin / float.Parse(effect.reflectValue));
+			return (int)(origin / ReflectValueAsFloat(effect));
 		case UnitSkillReflectHow.Override:
-			return int.Parse(effect.reflectValue);
+			return ReflectValueAsInt(effect);
 		default:
 			return origin;
 		}
